When a user sorts a grouped list by one column and then by another, the first choice is lost: the rebuilt sort order holds only the grouping property and one other property. Rows that tie on the newly chosen column therefore lose the order the user had just given them. Callers should be able to ask for earlier sort columns to stay in force as further tie-breakers, behind the newly chosen one and with their directions unchanged. This must be opt-in: code that calls the sorting helper as it does today must get exactly the same result.

ConfigureSorting rebuilds a SortDescriptionCollection so that the grouping property comes first, followed by at most one other property. That limit is a stated rule of the helper, and it suits a simple list. It also means that each new column choice throws away the previous one. A user who sorts by Size and then by Date, hoping to see equal dates still ordered by size, gets an order among equal dates that no longer depends on Size at all.

The information needed to do better is already at hand. The method works from copy, which holds the entries as they stood before the rebuild, and it looks earlier directions up there. Nothing new has to be remembered between calls, and callers do not need to track a history of columns. What is missing is a way to say that the rest of those entries should follow the chosen column, and a last step that puts them there.

I make this an extra bool, keepEarlierSorting, on a second ConfigureSorting overload, next to the existing allowToggle. The present five-parameter signature stays and forwards with false, so existing source and already compiled callers both keep working. An optional parameter on the single method would read a little shorter, but it would change the compiled signature. I also consider a numeric limit on secondary columns. It is awkward here: a limit of one would have to mean today's rule precisely, including the case where the grouping column is chosen and currentSortingProperty has no earlier entry, so that nothing follows the grouping. Filling up to a count would put another column there. A plain switch avoids that special case.

Take a collection holding Name ascending and Size descending, grouped by Name, where the user chooses Date. Under the present lines the result is Name ascending, then Date, and Size is gone. With keepEarlierSorting set, the result is Name ascending, then Date, then Size descending. With it unset, the result is the same two entries as now, because the new step does not run.

A second case is choosing the grouping column itself. Starting from Name ascending, Date descending and Size ascending, with currentSortingProperty equal to Date and toggling allowed, the present result is Name descending and Date descending. With the option on, Size ascending follows those two. The carrying step runs after both branches have finished, so it needs no knowledge of which branch was taken.

The carrying step must not repeat a property that is already placed. AddEarlierSorting therefore asks the rebuilt collection, through GetSortDescription, whether the name is present, and adds the entry only if it is not. This matters most for a toggled column: its old direction is still in copy, and the check keeps that stale entry out. It also bounds the growth, since each property name can be carried at most once, however many times the user clicks. Directions are never altered here, because only the chosen column should toggle.

One consequence deserves a sentence in the documentation. If the grouping property changes between calls, the former grouping entry is just another earlier entry, so with the option on it is carried along as a tie-breaker. I think that is the natural reading of keeping earlier sorting. Each carried entry is also one more Add on a collection that may be attached to a live view, which probably means one more refresh unless the caller defers it; that is a further reason to keep the option off by default.

The step sits inside the existing try block, so a failure there is logged and swallowed like any other, and the entries placed before it remain. The opening comment has to change too, since it promises at most one other property. Tests should pin both examples with the option on and off, check that a toggled column appears once with its new direction, and check that the old signature and an explicit false give equal collections.

@@ -1,7 +1,8 @@
 /*
  * Sort-description helpers for collection views. ConfigureSorting rebuilds a
  * SortDescriptionCollection so that the grouping property always sorts first, followed by at most
- * one other property. It reads earlier directions through GetSortDescription and flips them with
+ * one other property, unless the caller asks to keep the earlier sort columns as further
+ * tie-breakers. It reads earlier directions through GetSortDescription and flips them with
  * GetToggledDirection when toggling is allowed. Errors are logged and not rethrown.
  */
 using System;
@@ -29,7 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the grouping property, followed by at most one other property.
+        /// </summary>
         public static void ConfigureSorting(this SortDescriptionCollection value, string sortingProperty, bool allowToggle, string currentSortingProperty, string currentGroupingProperty)
+        {
+            value.ConfigureSorting(sortingProperty, allowToggle, currentSortingProperty, currentGroupingProperty, false);
+        }
+
+        /// <summary>
+        /// Sorts by the grouping property, followed by the chosen property. When
+        /// keepEarlierSorting is set, all other earlier entries follow as tie-breakers, in their
+        /// earlier order and direction. This includes the entry of a former grouping property.
+        /// </summary>
+        public static void ConfigureSorting(this SortDescriptionCollection value, string sortingProperty, bool allowToggle, string currentSortingProperty, string currentGroupingProperty, bool keepEarlierSorting)
         {
             try
             {
@@ -95,6 +109,12 @@
                         value.Add(sortDescription.Value);
                     }
                 }
+
+                // Example: Name, Size sorted before; choosing Date gives Name, Date, Size.
+                if (keepEarlierSorting)
+                {
+                    AddEarlierSorting(value, copy);
+                }
             }
             catch (Exception e)
             {
@@ -121,5 +141,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the earlier entries whose property is not yet part of value.
+        /// </summary>
+        private static void AddEarlierSorting(SortDescriptionCollection value, SortDescriptionCollection earlier)
+        {
+            foreach (SortDescription current in earlier)
+            {
+                // A property that is already placed may have been toggled, so its earlier entry
+                // must not be added again.
+                if (!value.GetSortDescription(current.PropertyName).HasValue)
+                {
+                    value.Add(current);
+                }
+            }
+        }
+
+        #endregion
     }
 }
